In the H07010 form, the rule deciding whether a listed field counts as zero-printable repeats the same nonzero test in every branch. The offset linking the H07010_T_1_4 fields to the H07010_T_1_2 fields is also stated twice: calculated for fields up to 12, then spelled out by hand for 13, 15 and 17. Anyone checking the form layout has to read past the repeated test to see which field controls which. State the pairing and the nonzero test once each. Every field must get the same answer as today, including false for unlisted ones such as 14 and 16.

Zero answers one question for a field name: is the field that controls it nonzero? The answer has two parts, finding the controlling field and testing its value, and today each branch of the switch does both. Every return that looks something up has the shape dm_[...].C != 0, and only the name inside the brackets differs. The useful information is that name, and it sits inside repeated plumbing.

The second awkwardness is the offset. The group ending at H07010_T_1_4_12 builds its controlling name from 要素３ plus 2. Directly below, fields 13, 15 and 17 are written as separate branches pointing at H07010_T_1_2_15, H07010_T_1_2_17 and H07010_T_1_2_19. That is exactly the same plus 2, and the existing comment says so. If the layout moved, one person would have to change the arithmetic and three literals together, and nothing in the code would complain if one were missed.

I want to separate the two parts. The switch becomes ControlField, a static method that takes the field name and returns the name of the controlling field, or null when the field is not listed. Zero then shrinks to asking for that name and testing dm_[control].C != 0 when there is one. The nonzero test exists once in Zero, and each remaining case reads as a plain pair of names. ControlField needs nothing from the data manager, so it does not receive it.

I considered a dictionary from field name to controlling name instead. It would also put the test in one place, but it would force me to write out all the H07010_T_1_4 pairs by hand, which spreads the offset over more literals rather than fewer. Keeping the switch lets the computed rule stay computed, and 13, 15 and 17 simply join the group that already uses it. The H07010_T_2 and H07010_T_3 pairs stay literal: H07010_T_3_3_21 is controlled by 19 and H07010_T_3_3_11 by 20, so no common offset covers them, and inventing a formula for the two H07010_T_2_3 fields alone would hide more than it saves.

Take H07010_T_1_4_13. Under the present lines it hits its own case and returns dm_["H07010_T_1_2_15"].C != 0. Under the new lines it lands in the shared group, int.Parse turns 要素３ into 13, the format gives H07010_T_1_2_15, and Zero tests that same field. If its C is 500 both give true, and if it is 0 both give false. H07010_T_3_3_11 shows the literal path: ControlField returns H07010_T_3_3_20, and Zero tests the field that the old branch tested directly.

The unlisted names matter as much. H07010_T_1_4_14 matches no case today, so it falls out of the switch and gets false without any lookup in dm_. In the new shape ControlField returns null for it, and the && in Zero stops before indexing dm_, so the result is still false and there is still no lookup. The same holds for 16. It would be easy to tidy the group into a range test and quietly sweep both of them in, so I keep explicit labels and a comment stating that only the odd fields are listed from 13 on.

One assumption changes hands. Fields 13, 15 and 17 did not go through int.Parse before and now they do. The existing comment warns that the parse throws when 要素３ is not numeric. H07010_T_1_4_10, 11 and 12 already take this path with two-digit endings, and the three new names have the same shape, so 要素３ should probably be 13, 15 and 17 for them. A look at how FieldNameClass splits names is still worth having to confirm it. The plus 2 then reproduces the three literals exactly.

Around the switch, little else has to move. Zero keeps its signature, including the recno_ parameter it does not use, because it probably has to match the delegate behind the hook. PrintHojin creates the class with new PrintH07010(id_, dm_), and nothing about construction changes. The opening comment of the file describes Zero as the place where each field is decided from its controlling value, so I reword it to say that ControlField supplies the pairing and Zero does the check. The sentences about JyokenPrint and H07010_T_5_1_1 keep their meaning and are only wrapped differently.

A test should pin the pairing through Zero's result. For each of 13, 15 and 17, setting only the matching H07010_T_1_2 field to a nonzero value should give true, and leaving it zero should give false. H07010_T_1_4_12 against H07010_T_1_2_14 guards the computed group, and the four literal pairs deserve one case each because they follow no pattern. Finally, 14 and 16 should give false even when H07010_T_1_2_16 and H07010_T_1_2_18 are nonzero, since that is the slip a later cleanup would be most likely to make.

@@ -1,8 +1,8 @@
 /*
- * Prints the H07010 form with one drawing class that registers two hooks. Zero decides each listed
- * field from a nonzero controlling value. JyokenPrint sets IsPrint on circle and check-mark
- * records. The mark rule also depends on the integer field H07010_T_5_1_1, so marks print only
- * while that field is zero.
+ * Prints the H07010 form with one drawing class that registers two hooks. ControlField pairs each
+ * listed field with its controlling field, and Zero checks that the controlling value is nonzero.
+ * JyokenPrint sets IsPrint on circle and check-mark records. The mark rule also depends on the
+ * integer field H07010_T_5_1_1, so marks print only while that field is zero.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -31,6 +31,13 @@
 
             bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
+                string control = ControlField(fieldname_);
+                return control != null && dm_[control].C != 0;
+            }
+
+            // Returns the name of the field that controls fieldname_, or null if it is not listed.
+            static string ControlField(FieldNameClass fieldname_)
+            {
                 switch (fieldname_.ToString())
                 {
                     case "H07010_T_1_4_1":
@@ -45,28 +52,24 @@
                     case "H07010_T_1_4_10":
                     case "H07010_T_1_4_11":
                     case "H07010_T_1_4_12":
-                        // The controlling field is found by arithmetic on 要素３: a 要素３ of 5 looks up
+                    // From 13 on only odd fields are listed, so 14 and 16 have no controlling field.
+                    case "H07010_T_1_4_13":
+                    case "H07010_T_1_4_15":
+                    case "H07010_T_1_4_17":
+                        // The controlling field is found by arithmetic on 要素３: a 要素３ of 5 gives
                         // H07010_T_1_2_7. int.Parse throws if 要素３ is not numeric.
-                        return dm_[string.Format("H07010_T_1_2_{0}", int.Parse(fieldname_.要素３) + 2)].C != 0;
-                    // From 13 on, the same +2 offset is written out explicitly and only odd fields
-                    // are listed, so 14 and 16 fall through to false.
-                    case "H07010_T_1_4_13":
-                        return dm_["H07010_T_1_2_15"].C != 0;
-                    case "H07010_T_1_4_15":
-                        return dm_["H07010_T_1_2_17"].C != 0;
-                    case "H07010_T_1_4_17":
-                        return dm_["H07010_T_1_2_19"].C != 0;
+                        return string.Format("H07010_T_1_2_{0}", int.Parse(fieldname_.要素３) + 2);
+                    // The remaining pairs follow no common offset and are written out.
                     case "H07010_T_2_3_2":
-                        return dm_["H07010_T_2_1_3"].C != 0;
+                        return "H07010_T_2_1_3";
                     case "H07010_T_2_3_1":
-                        return dm_["H07010_T_2_1_2"].C != 0;
+                        return "H07010_T_2_1_2";
                     case "H07010_T_3_3_21":
-                        return dm_["H07010_T_3_3_19"].C != 0;
+                        return "H07010_T_3_3_19";
                     case "H07010_T_3_3_11":
-                        return dm_["H07010_T_3_3_20"].C != 0;
-
+                        return "H07010_T_3_3_20";
                 }
-                return false;
+                return null;
             }
 
             public void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
